When the battle log's row template has no label or no usable win/loss stamp, the popup dies with a bare index or null exception that says nothing about the cause. It also leaves the row bookkeeping half filled, so later logs fail too. A broken template should produce an error saying which part is missing, and the popup should keep showing whatever rows it can.

AddItem puts the row object into m_list before it knows whether the row is usable. Only then does it take labels[0] and call GetComponent on whatever Find("Sprite_stamp") returned. If the template has no active UILabel, labels[0] throws an index error. If the stamp child is absent, stamp is null and the next call throws a null reference. Neither message mentions the template. A stamp child without a UISprite is quieter: a null goes into m_listImg and the failure surfaces later, when something uses it.

The worse effect is that the three lists are meant to share indices, and an exception halfway breaks that. Take a template without a label and a log of one entry. Today m_list ends up with one row and m_listLog with none, and the row stays active because the final SetActive(false) is never reached. On the next call with one entry, the number of rows to add probably comes out as zero, since it appears to depend on the size of m_list. The fill loop then reaches m_listLog[0] and throws an out of range error, a step further from the real cause. With the new lines, the first call logs that row 0 has no active UILabel and all three lists stay empty. The second call tries the row again and logs the same message.

So I do every lookup on a local object first and add to the three lists together once all parts are present. Catching the exception in SetData would be shorter, but the lists would still have to be rolled back and the message would still be vague. Substituting a null label or sprite would only move the failure into the fill loop. AddItem returns a bool so that SetData can stop at the first row that cannot be built; further rows come from the same template, so trying them would most likely just repeat the error.

The fill loop then has to be bounded by the rows that exist as well as by logs.Length. With three entries and two usable rows it fills two; with three entries and five rows it still fills three. A rejected row is hidden, and if it is a clone it is destroyed so that it does not linger in the scene. Row 0 is m_objItem itself, so it must never be destroyed. If both parts are missing, the message names the label first, and the stamp shows up once that is fixed.

A caller of SetData notices one difference: a broken template now gives a logged error and a short or empty list, where it used to give an exception. I still have to check that nothing relies on that exception, which seems unlikely. A test should pin down a template without a label, one without the stamp child and one whose stamp lacks a UISprite, calling SetData twice each time and expecting an error and no exception. A sound template with three entries should still give three filled rows.

@@ -26,28 +26,40 @@
     public GameObject m_objView;
     public GameObject m_objItem;
 
-    private void AddItem()
+    /// <summary>
+    /// Builds one more row. Returns false, leaving all three lists untouched, if a part is missing.
+    /// </summary>
+    private bool AddItem()
     {
         // Row 0 reuses the template itself; later rows are clones of it.
         int nIndex = m_list.Count;
-        if (0 == nIndex)
-        {
-            m_list.Add(m_objItem);
-        }
-        else
-        {
-            m_list.Add(GameObject.Instantiate(m_objItem) as GameObject);
-        }
+        GameObject objItem = (0 == nIndex) ? m_objItem : GameObject.Instantiate(m_objItem) as GameObject;
         // Activated before the lookups, because GetComponentsInChildren without includeInactive
         // skips inactive objects.
-        m_list[nIndex].SetActive(true);
+        objItem.SetActive(true);
 
-        UILabel[] labels = m_list[nIndex].GetComponentsInChildren<UILabel>();
-        m_listLog.Add(labels[0]);
+        UILabel[] labels = objItem.GetComponentsInChildren<UILabel>();
 
         //~~~ 승 패 도장을 구하자
-        Transform stamp = m_list[nIndex].transform.Find("Sprite_stamp"); 
-        UISprite sprite = stamp.GetComponent<UISprite>(); 
+        Transform stamp = objItem.transform.Find("Sprite_stamp");
+        UISprite sprite = (null != stamp) ? stamp.GetComponent<UISprite>() : null;
+
+        if (labels.Length < 1 || null == sprite)
+        {
+            string strMissing = (labels.Length < 1) ? "active UILabel" : "UISprite on a child named Sprite_stamp";
+            Debug.LogError("UI_Card_BT_Log: row " + nIndex + " cannot be built, the template has no " + strMissing + ".");
+            objItem.SetActive(false);
+            // Row 0 is the template, so only clones are destroyed.
+            if (0 != nIndex)
+            {
+                Destroy(objItem);
+            }
+            return false;
+        }
+
+        // Added together, so the indices of the three lists always match.
+        m_list.Add(objItem);
+        m_listLog.Add(labels[0]);
         m_listImg.Add(sprite);
 
         m_list[nIndex].transform.parent = m_objItem.transform.parent;
@@ -56,6 +68,7 @@
         m_list[nIndex].transform.localPosition = new Vector3(-7.367568f, 160f - (nIndex * 75));
         m_list[nIndex].name = nIndex.ToString();
         m_list[nIndex].SetActive(false);
+        return true;
     }
 
     public void Show()
@@ -85,11 +98,16 @@
         {
             for (int i = 0; i < nCount; i++ )
             {
-                AddItem();
+                if (!AddItem())
+                {
+                    break;
+                }
             }
         }
 
-        for (int i = 0; i < logs.Length; i++)
+        // Fewer rows than logs exist when AddItem failed; fill the ones there are.
+        int nShow = Mathf.Min(logs.Length, m_list.Count);
+        for (int i = 0; i < nShow; i++)
         {
             m_list[i].SetActive(true);
             m_listLog[i].text = FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.CardBattle_Battle_Record, logs[i].OpponentCharacterName, logs[i].WinPoint);
